The endless-mode best distance can be lost. Saving the high score overwrites the record with whatever distance it is given, so a shorter run saves a lower "record" both in memory and on disk. A negative distance is also accepted. On start-up, whatever number is stored is taken as the record, even a negative one left over from such a save.

The saved best distance should only ever go up. Shorter or invalid runs must leave it alone, and a stored value below zero should count as no record. The comparisons on the endless result and pause screens depend on this number being right.

`SaveHighScore(int meter)` is documented as saving the endless-mode best record. In practice it does three things without any condition: it assigns `HighMeter = meter`, writes `meter` under `KeyHighMeter` and calls `PlayerPrefs.Save()`. Nothing compares the new distance with the current record. The method is only correct if every caller checks first. The endless result screen does compare with `GodBLL.HighMeter <= meter`, probably before calling it. Any other path that calls it for a finished run would overwrite the best distance with a smaller one. Because the save is flushed immediately, the loss survives a restart.

Here is a concrete case. With `HighMeter` at 1200, a call with 800 leaves `HighMeter` at 800 and the stored key at 800. The next launch reads 800 back in `LoadSaveData`, so the 1200 is gone for good. With the fix, the same call leaves `HighMeter` at 1200 and writes nothing.

Negative input has a similar gap. `SaveHighScore(-5)` today stores -5. `LoadSaveData` reads the key with `PlayerPrefs.GetInt(..., 0)` and assigns the result as is, so the next session starts with a record of -5. The pause screen compares `GodBLL.HighMeter > PlayerManager.ins.attrSumStraightDis`, and the result screen uses `<=`. Both then work against a value that is not a distance at all. A run of 0 metres would beat that "record".

I want to make the record monotonic inside the class that owns it. I don't want to rely on every caller doing its own comparison. `SaveHighScore` will return early, touching neither the static nor PlayerPrefs, when `meter <= HighMeter` or `meter < 0`. `HighMeter` is a public static that other code could assign, so I keep both conditions instead of relying on the invariant alone. Only a strictly longer run reaches the existing lines. Those lines keep their order: update the static first, then `SetInt` and `Save`, so same-session checks see the new record at once.

An equal distance is skipped. That changes nothing observable: the stored value and the static would have been set to the same number anyway, and skipping avoids a needless disk flush. The result screen's `<=` comparison still decides what it shows, because it reads `HighMeter` and this fix never lowers it. A caller that checks first and then saves gets exactly what it gets today.

I thought about changing the method to return whether a new record was set. That would be convenient, but it changes the method's shape. It is also not needed: a caller can still compare `HighMeter` before and after. So the signature stays `public void SaveHighScore(int meter)`. Existing calls, and any place that passes it as a void delegate, keep compiling.

For loading, I wrap the read in `Mathf.Max(0, ...)`. `Mathf` comes from UnityEngine, which the class already imports. A missing key still gives 0, as before, and a real stored distance comes back unchanged. Only a negative leftover, which earlier unguarded saves could have written, is treated as "no record yet". I decided not to write the repaired value back during load. The next genuine record overwrites the key anyway, and loading should not have side effects on disk. The role read in the line above stays exactly as it is, because it has nothing to do with the record.

The `HighMeter` summary currently says it is "updated by SaveHighScore". That is vague, and after the fix it would hide the important rule. I reword it to say the value is raised by `SaveHighScore`, never goes below 0, and never drops during play. I also add a comment in `SaveHighScore` explaining why shorter, equal and negative runs return early, and one at the load line explaining the clamp. That way the next reader doesn't "simplify" either guard away.

Edge cases: starting from a fresh install, `HighMeter` is 0. A first run of 0 metres is not saved, and the stored key stays absent, which matches today's default of 0 on read. A first run of 1 metre is saved. If something externally sets `HighMeter` to a negative number, a later call with 0 is allowed, because 0 is not below 0 and is greater than the negative static. The record then climbs back to a valid value.

A test should check several things. A call with a smaller meter leaves both `HighMeter` and the stored key unchanged. A call with a larger meter updates both. An equal meter and a negative meter change nothing. After a negative value is placed under `KeyHighMeter`, `LoadSaveData` yields 0. After a positive value is placed there, it yields exactly that value.

@@ -33,8 +33,9 @@
 
     public static bool isSerData_ShangCheng = false;
     /// <summary>
-    /// Loaded from PlayerPrefs in LoadSaveData and updated by SaveHighScore. The endless result
-    /// screen compares against it.
+    /// Loaded from PlayerPrefs in LoadSaveData and raised by SaveHighScore. It never goes below 0
+    /// and never drops during play: a shorter run leaves it as it is. The endless result screen
+    /// compares against it.
     /// </summary>
     public static int HighMeter = 0;
     public static bool isGameStartView = false;
@@ -128,7 +129,8 @@
     {
         // When the key is missing, the role keeps its current static value.
         roleType_NSNS = (RoleData.NSNS_RoleType)PlayerPrefs.GetInt(Enum_PlayerPrefsKey.KeySelectRoleFirst.ToString(), (int)roleType_NSNS);
-        HighMeter = PlayerPrefs.GetInt(Enum_PlayerPrefsKey.KeyHighMeter.ToString(), 0);
+        // A stored record below 0 is not a distance, so it counts as no record yet.
+        HighMeter = Mathf.Max(0, PlayerPrefs.GetInt(Enum_PlayerPrefsKey.KeyHighMeter.ToString(), 0));
     }
 
     /// <summary>
@@ -180,6 +182,14 @@
     /// </summary>
     public void SaveHighScore(int meter)
     {
+        // Only a longer run replaces the record. An equal or shorter run, or a negative meter,
+        // leaves both the static and the stored value untouched, so calling this for any finished
+        // run cannot lose the best distance.
+        if (meter < 0 || meter <= HighMeter)
+        {
+            return;
+        }
+
         // The static is updated before saving, so checks in the same session see the new record at
         // once. PlayerPrefs.Save writes to disk now, not at quit.
         HighMeter = meter;
